A mistyped command line is mostly accepted in silence: an unknown option is skipped, an option left without its value at the end is dropped, and a bad number for --seconds ends in an unhandled exception. The example should refuse unknown arguments, missing values and a --seconds value that is not a finite number of zero or more. It should name the problem before the usage line and return 2, so nobody trusts a run they did not ask for.

The argument loop only acts on what it recognises. Anything else falls through the chain of conditions without a word, and when any argument other than --video stands last, the loop simply breaks. The one complaint the program makes is the usage line when data is still null, and that line does not say what was wrong. The --seconds value goes straight into float.Parse, so text that is not a number throws out of Main.

Two inputs show the effect. With "--data d --second 5", "--second" matches no branch and "5", standing last, only breaks the loop, so both are passed over and the run goes ahead with whatever length was set before the loop. Under the new lines the first of them stops the program with: unknown argument "--second", then the usage line, then exit code 2. With "--data d --seconds abc" the present code raises a FormatException; the new code says that --seconds takes a finite number, zero or more, not "abc", and returns 2 in the same way.

I sort each argument first: --video stands alone, the other three options need a value, and everything else is an error. Only then do I read the value, so the missing-value check can name the option concerned. Wrapping float.Parse in a try block would cure only the exception and leave the silent cases, which are worse because the output looks like a valid run. Since four places now end in the same way, a small UsageError method prints the problem and the usage text to the error output and returns the code, which keeps the usage line in one place.

For the number I pass NumberStyles.Float together with AllowThousands, because those are the styles float.Parse applies by default, so "1,000" still reads as a thousand. A successful parse is not enough, though: "NaN" parses, and so does "Infinity", and neither is a sensible length for a run that should end. Writing the range test as !(seconds >= 0f) catches NaN as well as negatives, and infinity gets its own check. Zero stays allowed. The value after an option is still taken as it stands, even if it begins with dashes, so a tap label such as "--video" works as before. Repeating --data still lets the last one win.

A caller who leaves out --data now sees an extra line ahead of the familiar usage text, with the same exit code. Scripts that pass stray arguments will now fail, which is the intent. A test should pin exit code 2 and the named problem for an unknown option, a trailing "--tap", "--seconds abc", "--seconds -1", "--seconds NaN" and a missing --data. It should also check that a correct line with --video placed last is accepted, since that option must never ask for a value.

@@ -24,17 +24,23 @@
         bool video = false;
         for (int i = 0; i < args.Length; i++)
         {
-            if (args[i] == "--video") video = true;
-            else if (i + 1 == args.Length) break;
-            else if (args[i] == "--data") data = args[++i];
-            else if (args[i] == "--seconds") seconds = float.Parse(args[++i], CultureInfo.InvariantCulture);
-            else if (args[i] == "--tap") taps.Add(args[++i]);
+            string option = args[i];
+            if (option == "--video")
+            {
+                video = true;
+                continue;
+            }
+            if (option != "--data" && option != "--seconds" && option != "--tap")
+                return UsageError("unknown argument \"" + option + "\"");
+            if (i + 1 == args.Length) return UsageError(option + " needs a value");
+            string value = args[++i];
+            if (option == "--data") data = value;
+            else if (option == "--tap") taps.Add(value);
+            else if (!float.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out seconds)
+                || !(seconds >= 0f) || float.IsInfinity(seconds)) // the negated >= also refuses NaN
+                return UsageError("--seconds takes a finite number, zero or more, not \"" + value + "\"");
         }
-        if (data == null)
-        {
-            Console.Error.WriteLine("usage: Example --data DIR --seconds N [--tap LABEL]... [--video]");
-            return 2;
-        }
+        if (data == null) return UsageError("--data is missing");
         Application.persistentDataPath = System.IO.Path.GetFullPath(data);
 
         SceneManager.AddScene("launch", video ? (Action)BuildVideoLaunchScene : BuildLaunchScene);
@@ -46,6 +52,14 @@
         GameObject canvas = GameObject.Find("Canvas");
         if (canvas != null) Dump(canvas.transform, 0);
         return 0;
+    }
+
+    /// <summary>Prints what is wrong with the arguments, then the usage, and gives the exit code for it.</summary>
+    static int UsageError(string problem)
+    {
+        Console.Error.WriteLine(problem);
+        Console.Error.WriteLine("usage: Example --data DIR --seconds N [--tap LABEL]... [--video]");
+        return 2;
     }
 
     /// <summary>The launch scene: the UI root and the launch controller.</summary>
